Several search dialogs can be open at once, but they all step through the same set of hits. A search in one dialog replaces the results that another is still showing. Next and Previous there then walk the wrong objects, and the position no longer fits the count beside it. A newly opened dialog also steps through hits left from an earlier one.

Each dialog should keep the hits and position of its own last search until it is closed. Before its first search, Next and Previous should do nothing. Searching, wrap-around and the status bar text should otherwise stay as they are.

The hits live in two private fields on the page, `foundObjects` and `foundIndex`, while the things that use them are dialogs. The handlers for search, previous and next are all methods of this one page object, wired to whichever dialog is being opened, and the dialog is shown modeless. So nothing in these lines stops a second dialog from being opened while the first is still up, and both then read and write the same list and the same index.

The fault shows as soon as both have searched. `OnSearchRequested` replaces the list, sets the index to 0 and tells only the sending dialog its count. The other dialog is not told anything, yet its next step goes through `MoveToFoundObject`, which uses whatever list is there now. Its label gets a new position that belongs to someone else's search, while its count stays as it was.

Take a first dialog with five hits, standing on the third, so `foundIndex` is 2. A second dialog searches and finds two, which leaves a list of two and an index of 0. Pressing Next in the first dialog computes (0 + 1 + 2) % 2, which is 1. Its position becomes 2 beside a count of 5, and the status bar names the second dialog's second object. With hits kept per dialog, the same press computes (2 + 1 + 5) % 5, which is 3, so the position becomes 4 and the status bar names the fourth object of the first dialog's own search.

The zero case is just as wrong and harder to notice. If the second dialog finds nothing, the shared list is empty, and `MoveToFoundObject` returns at once for the first dialog too, so its five hits can no longer be stepped through. There is also a sequential form: the close handler only repaints the grid, so the list outlives its dialog. A dialog opened afterwards, pressed Next before any search, moves from index 2 to 3 in the old list and shows position 4 without ever having been given a count.

Clearing the two fields whenever a dialog opens would cure only that sequential form. With two dialogs open it would make things worse, because merely opening the second would throw away the first one's hits. Allowing only one dialog at a time would hide the problem, but it takes away something the modeless dialog permits today. The state belongs to the dialog, so I want it stored per dialog.

The handlers already receive the dialog as `sender` and cast it, so a dictionary keyed by `SearchDialog` fits without touching how events are raised. The value is a small private class, `SearchHits`, holding the rows and the index together, since one means nothing without the other. Putting the fields on the dialog itself would also work, but it would spread the change into another file for no gain. Position, caption and the wrapping step move into that class with the same arithmetic and the same columns, 1 and 2, so a single dialog shows what it shows now.

For the lifetime of an entry, I register an empty `SearchHits` just before the dialog is shown and remove it in `OnSearchDialogClosed`. That makes a dialog that has not searched an ordinary case with a count of 0, and `MoveToFoundObject` can look the entry up directly. The removal goes ahead of the `try`, because it has nothing to do with the repaint whose errors are swallowed, and removing a key from a dictionary does not fail if it is absent. Without the removal the page would hold every closed dialog and its rows for as long as it lives.

In `OnSearchRequested` the order matters a little. The rows are worked out first and stored afterwards, so if `FindObjects` throws, for example on a malformed regular expression, the dialog keeps its earlier hits, just as the shared fields keep theirs today. A new `SearchHits` starts at index 0, which replaces the explicit reset. The guard for an empty list stays in `MoveToFoundObject`, ahead of the step, since the modulo would otherwise divide by zero, and the early return still leaves the label and status bar alone.

The status bar remains a single shared line. It names the hit of whichever dialog searched or stepped last, which is reasonable for a line that shows the latest action, and I leave it so. Both old fields are private, so only this class can depend on them; whether another part of the class reads them still has to be checked, though probably nothing but these methods does.

A test should open two dialogs on one page, give them searches with different numbers of hits, and step them alternately, checking that each position follows its own list and wraps at its own ends. It should also cover a second search that finds nothing while the first dialog goes on stepping, a fresh dialog whose Next does nothing after an earlier one was closed, and a repeated search in one dialog starting again at position 1.

@@ -21,8 +21,8 @@
 {
     private CommandBarButton searchButton;
     internal TableExportWorker objectsRepository;
-    private IList<DataRow> foundObjects = new List<DataRow>();
-    private int foundIndex;
+    // One entry per open dialog: several can be open at once, and each steps through its own hits.
+    private readonly Dictionary<SearchDialog, SearchHits> hitsByDialog = new Dictionary<SearchDialog, SearchHits>();
     private IList<KeyValuePair<IntPtr, BlockOfCells>> gridBlocks;
     private int gridBlockIndex;
 
@@ -61,6 +61,7 @@
         dialog.AddPreviousRequested(new EventHandler(this.OnPreviousRequested));
         dialog.AddNextRequested(new EventHandler(this.OnNextRequested));
         dialog.FormClosed += new FormClosedEventHandler(this.OnSearchDialogClosed);
+        this.hitsByDialog[dialog] = new SearchHits(new List<DataRow>());
         // The dialog is modeless, so this method returns before any search, next or previous is
         // raised.
         dialog.Show(ActiveDocumentLocator.MainWindow);
@@ -70,6 +71,8 @@
 
     private void OnSearchDialogClosed(object sender, FormClosedEventArgs e)
     {
+        this.hitsByDialog.Remove((SearchDialog)sender);
+
         // Errors while refreshing the grid are swallowed so closing the dialog never throws back
         // into the host.
         try
@@ -95,11 +98,12 @@
 
         DataSet objects = dialog.Options.GetDataSet();
         IList<string> databases = dialog.IsFilterChecked() ? new[] { UIConnectionInfoUtil.GetDatabaseName(base.Host.Connection.CurrentConnectionInfo) } : dialog.Options.GetCheckedDatabaseNames();
-        this.foundObjects = objects == null ? new List<DataRow>()
+        IList<DataRow> rows = objects == null ? new List<DataRow>()
             : FindObjects(objects.Tables[ResourceStrings.GetString(64766)], databases, dialog.GetSearchText(), dialog.GetSearchType(), dialog.Options.GetMatchMode(), dialog.Options.GetWholeWord(), dialog.Options.GetUseRegex());
-        this.foundIndex = 0;
-        dialog.SetFoundCount(this.foundObjects.Count);
-        this.ShowFoundObject(dialog);
+        SearchHits hits = new SearchHits(rows);
+        this.hitsByDialog[dialog] = hits;
+        dialog.SetFoundCount(hits.Count);
+        this.ShowFoundObject(dialog, hits);
     }
 
     private void OnNextRequested(object sender, EventArgs e)
@@ -112,21 +116,22 @@
         this.MoveToFoundObject((SearchDialog)sender, -1);
     }
 
-    /// <summary>Steps to the next or previous hit, going round at either end.</summary>
+    /// <summary>Steps the dialog to the next or previous of its own hits, going round at either end.</summary>
     private void MoveToFoundObject(SearchDialog dialog, int step)
     {
-        if (this.foundObjects.Count == 0)
+        SearchHits hits = this.hitsByDialog[dialog];
+        if (hits.Count == 0)
             return;
 
-        this.foundIndex = (this.foundIndex + step + this.foundObjects.Count) % this.foundObjects.Count;
-        this.ShowFoundObject(dialog);
+        hits.Move(step);
+        this.ShowFoundObject(dialog, hits);
     }
 
     /// <summary>The position of the hit in the dialog's label, and its database and name in the status bar.</summary>
-    private void ShowFoundObject(SearchDialog dialog)
-    {
-        dialog.SetFoundPosition(this.foundObjects.Count == 0 ? 0 : this.foundIndex + 1);
-        base.Host.Workbench.StatusStrip.Items[0].Text = this.foundObjects.Count == 0 ? "" : string.Concat(this.foundObjects[this.foundIndex][1], ".", this.foundObjects[this.foundIndex][2]);
+    private void ShowFoundObject(SearchDialog dialog, SearchHits hits)
+    {
+        dialog.SetFoundPosition(hits.Position);
+        base.Host.Workbench.StatusStrip.Items[0].Text = hits.Caption;
     }
 
     /// <summary>
@@ -155,6 +160,41 @@
                 || searchType != SearchMode.Objects && regex.IsMatch(row[5].ToString()))).ToList();
     }
 
+    /// <summary>The hits of one dialog's last search, and the one it stands on.</summary>
+    private sealed class SearchHits
+    {
+        private readonly IList<DataRow> rows;
+        private int index;
+
+        internal SearchHits(IList<DataRow> rows)
+        {
+            this.rows = rows;
+        }
+
+        internal int Count
+        {
+            get { return this.rows.Count; }
+        }
+
+        /// <summary>Counted from 1; 0 when nothing was found.</summary>
+        internal int Position
+        {
+            get { return this.rows.Count == 0 ? 0 : this.index + 1; }
+        }
+
+        /// <summary>The database and name of the current hit.</summary>
+        internal string Caption
+        {
+            get { return this.rows.Count == 0 ? "" : string.Concat(this.rows[this.index][1], ".", this.rows[this.index][2]); }
+        }
+
+        /// <summary>Goes round at either end; there must be at least one hit.</summary>
+        internal void Move(int step)
+        {
+            this.index = (this.index + step + this.rows.Count) % this.rows.Count;
+        }
+    }
+
     private sealed class RowFilter
     {
         public int CallCount;
